The transfer popup writes its confirmation text once, when a model is applied. If that model changes while the popup is open, the player keeps reading the old text and can confirm a transfer it no longer describes. The popup should show the current text whenever its model changes. A text that is swapped under the player's finger must not be confirmed by accident, so Move clicks in the first half second after such a swap should be ignored. Cancel should always respond, and a freshly opened or newly applied popup should accept Move immediately, as today.

The label gets its value from a single assignment in OnApplyModel. The other hook, OnModelChanged, receives the model when something in it changes, and its body is empty. Its summary says so openly: changes made after apply are not shown. For a window whose only content is a question about what is going to be moved, that is a poor limit, because the question can go stale while the answer stays clickable.

The fix starts in OnModelChanged, since it is already handed the model at the right time. I could have the mediator apply the model again after each change, but that puts the burden of a correct label on the caller and treats a small update as a fresh start. I do have to assume that the model raises its change notification when ConfirmationText is set. It probably does, as the hook exists for that purpose, but this should be checked, because without the notification the view has nothing to react to.

Refreshing the label alone creates a new hazard. The player reads one text, moves to press Move, and the text is replaced just before the press lands. The click then confirms words nobody has read. With the present code the text is at least stable, even if wrong. So I want the refresh to come with a short hold on Move: for half a second after the text is swapped, a Move click is dropped rather than relayed. BaseTransferPopupMediator works with this view and probably subscribes to BTN_MOVE_CLICK; it needs no change, because it simply does not hear the dropped click.

Take a model applied with "Move 10 crew?" whose text becomes "Move 25 crew?" at an unscaled time of 30.0 seconds, with a click on Move at 30.2. Today the label still reads "Move 10 crew?" and the click goes straight to the move listener. With the change the label reads "Move 25 crew?", the hold runs until 30.5, and the click at 30.2 is dropped. A click at 30.5 passes, because the comparison is strictly less than. A Cancel click at 30.2 is relayed in both cases, since its listener is still wired directly.

The hold must only start when the visible words differ. A model can announce a change in some other value, and blocking the button for that would feel like a fault. So I compare the label with the model's text first and leave early if they match. That also covers a base class that calls OnModelChanged straight after applying: the label already holds the same text, so nothing is held. Null needs care here, because the Text component stores an empty string when it is given null. Comparing the raw null with that empty string would report a difference on every notification, so I turn null into an empty string before comparing.

A hold should never outlive the showing it belongs to. If the popup closes right after a swap and opens again a moment later, the player is looking at a fresh window and Move should work at once, so enabling the view clears the hold. Applying a model's text clears it too, because an applied model is a new question and not a swap under the finger. This keeps the present behaviour for both openings and applied models.

I measure the hold in unscaled time. A confirmation popup may well be open while the game is paused through the time scale, and scaled time would then stand still and leave Move blocked for good. I considered greying the button out during the hold, which would be a clearer signal, but the only thing this view uses on ButtonBehaviour is onClick, and I don't want to rely on members I have not confirmed. Filtering in the relay needs nothing from the button.

The move button therefore gets a small private method as its listener in place of the listener object's Invoke. It is still registered on enable, and by the file's header listeners are removed on disable, so the pairing holds as long as that removal doesn't single out the old delegate, which is worth a glance. The header and the summary on OnModelChanged both need rewording, as the summary would otherwise claim the opposite of what happens.

A test should pin down the label after a text change, a Move click inside and after the hold, and a Cancel click inside it. It should also cover a notification with unchanged text, one with null text over an empty label, and disabling and enabling the view during a hold; in all three Move must be relayed immediately.

@@ -1,6 +1,9 @@
 /*
- * Shows the transfer confirmation. Applying a model copies its ConfirmationText into the label.
+ * Shows the transfer confirmation. Applying a model copies its ConfirmationText into the label,
+ * and later changes of that model update the label as well.
  * The cancel and move buttons relay clicks through the BTN_CANCEL_CLICK and BTN_MOVE_CLICK events.
+ * Move clicks are dropped for a short moment after a model change replaces the text, so that
+ * the player does not confirm a text that has only just appeared. Cancel is never held back.
  * Button listeners are added when the object is enabled and removed when it is disabled.
  */
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private OneListener _onBtnCancelClickListener = new OneListener();
         private OneListener _onBtnMoveClickListener   = new OneListener();
 
+        // How long move clicks are dropped after the text was replaced under the player.
+        private const float MoveHoldSeconds = 0.5f;
+
+        // Unscaled time before which move clicks are dropped. Zero means there is no hold.
+        private float _moveHeldUntil;
+
         public event System.Action BTN_CANCEL_CLICK
         {
             add { _onBtnCancelClickListener.Add(value); }
@@ -39,7 +48,10 @@
             base.OnEnable();
 
             _btnCancel.onClick.AddListener(_onBtnCancelClickListener.Invoke);
-            _btnMove  .onClick.AddListener(_onBtnMoveClickListener  .Invoke);
+            _btnMove  .onClick.AddListener(RelayMoveClick);
+
+            // A hold belongs to one showing of the popup and must not leak into the next.
+            _moveHeldUntil = 0f;
         }
 
         protected override void OnDisable()
@@ -69,14 +81,43 @@
             }
 
             _txtConfirmation.text = model.ConfirmationText;
+            // An applied model is a new question, so the move button answers at once.
+            _moveHeldUntil = 0f;
         }
 
         /// <summary>
-        /// Changes made after apply are not shown, because the label is only written in
-        /// OnApplyModel.
+        /// Shows a confirmation text that changed after apply. Move clicks are then dropped for
+        /// MoveHoldSeconds, because the player has not read the new text yet.
         /// </summary>
         protected override void OnModelChanged(BaseTransferPopupModel model)
         {
+            if (model == null)
+            {
+                return;
+            }
+
+            // The label stores null as an empty string, so compare in that form.
+            string text = model.ConfirmationText ?? string.Empty;
+
+            // A change that leaves the text alone must not hold the move button.
+            if (_txtConfirmation.text == text)
+            {
+                return;
+            }
+
+            _txtConfirmation.text = text;
+            // Unscaled time keeps running while the game is paused.
+            _moveHeldUntil = Time.unscaledTime + MoveHoldSeconds;
+        }
+
+        private void RelayMoveClick()
+        {
+            if (Time.unscaledTime < _moveHeldUntil)
+            {
+                return;
+            }
+
+            _onBtnMoveClickListener.Invoke();
         }
     }
 }
